A player has no way to sign out of the game. Once a Google Play user or a manual user is saved on the device, every menu start logs that user back in. If the platform still holds a sign-in, the social user wins even if the player would rather play as someone else. He can only escape by clearing the app's data.

Players need a sign-out that forgets the user saved on this device and stops the game from signing in socially on its own at later starts. Signing in again from the achievements button should bring the social user back and lift that choice.

Today the login rests on four PlayerPrefs entries, UserIDV1, UserNameV1, LoginMode and Alias, plus whatever sign-in the platform itself keeps. At each start DoLogin reads `Social.localUser.authenticated`. If the player is not authenticated and the Google Play setting is on, it calls `Social.localUser.Authenticate`. A successful social sign-in goes to RegisterUser, and that writes the four keys again. Without a social sign-in, a saved manual user or a saved social user is restored from the keys. Nothing in the controller ever clears them, so whoever logged in once stays logged in for good.

Deleting the keys alone would not be a sign-out. Suppose the saved user is a Google Play user with ID 42 and the platform still reports the player as authenticated. At the next start `socialSignedIn` is true straight away. RegisterUser finds or creates the server user and writes all four keys back. So a sign-out that only forgets the saved user lasts until the next menu start.

The Unity social API used here (`Social.localUser`, `Authenticate`, `ShowAchievementsUI`) offers no way to sign out of the platform. The game can only stop using the platform's sign-in. So I need a remembered choice: a fifth PlayerPrefs entry, SocialSignedOut, set to 1 on sign-out. While it is set, DoLogin ignores an existing platform sign-in and does not ask for a new one. This is a new key. The four existing keys keep their names and meaning, so saved data from before still loads as it does now.

I considered reusing the Google Play setting instead: the player could turn it off. But DoLogin only checks that setting before calling `Authenticate`. A player who is already authenticated is used no matter what the setting says. Switching the setting off also means something broader than "not as this user", and the setting belongs to the settings screen, not to the login. A separate flag, owned by the login code, keeps the two meanings apart.

The new public SignOut deletes the four keys, sets the flag and saves PlayerPrefs at once. The choice should survive even if the app is killed right after. Then it sets `ApplicationModel.UserInfo` to what LoadUserPrefs now returns: ID 0, an empty name, Mode null. That is the documented shape of "nobody saved". I carry the current IsOnline value over. Signing out says nothing about whether the server is reachable, and LoadUserPrefs always returns IsOnline false. If `ApplicationModel.UserInfo` is still null, because sign-out comes before any login, I treat the player as offline.

A public IsSocialSignedOut reads the flag, so the menu can show the right label, for example a sign-in button instead of a sign-out button. DoLogin and HandleShowAchievements use the same method.

In DoLogin, `socialSignedIn` becomes `Social.localUser.authenticated && !signedOut`. The Authenticate branch also requires `!signedOut`. After a sign-out, the code goes on to the saved-user branches. The manual branch needs `saved.Mode == UserInfo.LoginMode.Manual` with a non-empty name. The saved-social branch needs GooglePlay with a non-empty name. Both fail on an emptied device, so `socialRegisterFailed` runs and then `friendsLoaded`. That is the same outcome as a device where nobody was ever saved. The menu probably already handles it by asking for a name at the first daily run.

Example: the platform reports authenticated, the saved user is GooglePlay with ID 42, and the server is online. With the present lines that gives `socialLoginSuccess` and user 42 again. After SignOut, the same start reads ID 0, an empty name and Mode null. Authenticate is not called, and `socialRegisterFailed` is the one callback chosen. If a manual user is saved later, with the flag still set, DoLogin skips the social part and takes the manual branch. The player then plays as the name he chose and is not pulled back to the social user.

The way back is the achievements button. HandleShowAchievements currently shows the achievements as soon as `Social.localUser.authenticated` is true. After a sign-out the platform may still hold the sign-in, so showing achievements would act for a social user the game no longer treats as its own. In that case I route to SocialSwitch, which already exists. It registers `Social.localUser.id` with GooglePlay mode, calls `success`, shows the achievements and then calls `friendsLoaded`. These are the same callbacks the menu already passes for a sign-in from this button, so the menu needs no new handling. When the player is not authenticated, the path stays as it is: Authenticate, then SocialSwitch or `failed`.

The flag is lifted in RegisterUser, next to the lines that save the user, and only when the mode is GooglePlay. A manual registration at the start must not lift it. Otherwise the next start would quietly give the social user priority again, even though the player turned him away. Inside DoLogin a GooglePlay registration can no longer happen while the flag is set. So in practice only SocialSwitch lifts it, which means only the player's own sign-in from the achievements button. If SocialSwitch fails, for example because the server cannot be reached, the flag stays. `failed` runs, and the player is still signed out, which is honest.

Four PlayerPrefs key strings would now appear in LoadUserPrefs, RegisterUser and SignOut. A typo in any one of them would make sign-out leave a key behind. So I move the five names into private constants on the class and use them at every place. The string values are exactly the ones in use today, and stored data is unchanged. The class summary, the DoLogin summary, HandleShowAchievements and RegisterUser each get a sentence that matches the new behaviour. The other comments stay true.

Nothing that callers use today changes shape. LoadUserPrefs, DoLogin, DoHealthCheck and HandleShowAchievements keep their signatures. Callbacks are chosen as before for every device that has never signed out, because the flag reads 0 when absent and then all the new conditions are false. The only difference a current caller can notice is in HandleShowAchievements after a sign-out: an already authenticated player now goes through `success` before the achievements open and `friendsLoaded` after.

A test should pin down several things. After SignOut, LoadUserPrefs gives ID 0, an empty name and Mode null, and IsSocialSignedOut is true. DoLogin with an authenticated platform user then calls `socialRegisterFailed` and never Authenticate. A saved manual user still takes the manual branch while the flag is set. A successful SocialSwitch clears the flag, and a failed one keeps it. A manual RegisterUser leaves the flag alone. A device that never signed out takes exactly the paths it takes today.

@@ -6,10 +6,18 @@
 /// Logs the player in at the menu's start. The social sign-in (Google Play) is tried first; when
 /// it fails, a manual user saved on this device logs in; with neither, the player is asked for a
 /// name when he first starts a daily run. The user is kept in PlayerPrefs under UserIDV1,
-/// UserNameV1, LoginMode and Alias.
+/// UserNameV1, LoginMode and Alias. A player who signs out loses the saved user, and the social
+/// sign-in is no longer tried on its own until he signs in again from the achievements button;
+/// that choice is kept under SocialSignedOut.
 /// </summary>
 public class LoginController : MonoBehaviour
 {
+    private const string UserIDKey = "UserIDV1";
+    private const string UserNameKey = "UserNameV1";
+    private const string LoginModeKey = "LoginMode";
+    private const string AliasKey = "Alias";
+    private const string SocialSignedOutKey = "SocialSignedOut";
+
     /// <summary>
     /// The user saved on this device. Nobody saved gives ID 0, an empty name and Mode null.
     /// IsOnline is false until a health check says otherwise.
@@ -17,16 +25,17 @@
     public UserInfo LoadUserPrefs()
     {
         return new UserInfo(
-            PlayerPrefs.GetInt("UserIDV1"),
-            PlayerPrefs.GetString("UserNameV1"),
-            UserInfo.LoginMode.GetByString(PlayerPrefs.GetString("LoginMode")),
-            PlayerPrefs.GetString("Alias"),
+            PlayerPrefs.GetInt(UserIDKey),
+            PlayerPrefs.GetString(UserNameKey),
+            UserInfo.LoginMode.GetByString(PlayerPrefs.GetString(LoginModeKey)),
+            PlayerPrefs.GetString(AliasKey),
             false);
     }
 
     /// <summary>
     /// Checks the server, then tries the social sign-in (only while the Google Play setting is
-    /// on). Exactly one of the first six callbacks is called, then friendsLoaded.
+    /// on and the player has not signed out). Exactly one of the first six callbacks is called,
+    /// then friendsLoaded.
     /// </summary>
     public IEnumerator DoLogin(Action socialRegisterFailed, Action socialRegisterSuccess, Action socialLoginFailed, Action socialLoginSuccess, Action manualLoginFailed, Action manualLoginSuccess, Action friendsLoaded)
     {
@@ -37,8 +46,10 @@
         yield return DoHealthCheck(delegate (bool success) { ApplicationModel.UserInfo.IsOnline = success; });
         bool online = ApplicationModel.UserInfo.IsOnline;
 
-        bool socialSignedIn = Social.localUser.authenticated;
-        if (!socialSignedIn && ApplicationModel.Settings.GooglePlay)
+        // After a sign-out the platform may still hold its sign-in; the game just stops using it.
+        bool signedOut = IsSocialSignedOut();
+        bool socialSignedIn = Social.localUser.authenticated && !signedOut;
+        if (!socialSignedIn && !signedOut && ApplicationModel.Settings.GooglePlay)
         {
             bool answered = false;
             Social.localUser.Authenticate(delegate (bool success)
@@ -123,14 +134,49 @@
     }
 
     /// <summary>
+    /// Signs the player out: the user saved on this device is forgotten, and the social sign-in is
+    /// not used at the menu's start any more until the player signs in from the achievements
+    /// button. The platform keeps its own sign-in; only this game stops using it. The player is
+    /// left as nobody, as on a device where nobody was ever saved.
+    /// </summary>
+    public void SignOut()
+    {
+        bool online = ApplicationModel.UserInfo != null && ApplicationModel.UserInfo.IsOnline;
+        PlayerPrefs.DeleteKey(UserIDKey);
+        PlayerPrefs.DeleteKey(UserNameKey);
+        PlayerPrefs.DeleteKey(LoginModeKey);
+        PlayerPrefs.DeleteKey(AliasKey);
+        PlayerPrefs.SetInt(SocialSignedOutKey, 1);
+        PlayerPrefs.Save();
+        ApplicationModel.UserInfo = LoadUserPrefs();
+        ApplicationModel.UserInfo.IsOnline = online;
+    }
+
+    /// <summary>
+    /// Whether the player signed out and has not signed in again from the achievements button.
+    /// </summary>
+    public bool IsSocialSignedOut()
+    {
+        return PlayerPrefs.GetInt(SocialSignedOutKey) == 1;
+    }
+
+    /// <summary>
     /// Opens the achievements when signed in; otherwise tries to sign in, and shows them once
-    /// that succeeds.
+    /// that succeeds. A player who signed out while the platform kept him signed in becomes that
+    /// social user again without being asked.
     /// </summary>
     public void HandleShowAchievements(Action success, Action failed, Action friendsLoaded)
     {
         if (Social.localUser.authenticated)
         {
-            Social.ShowAchievementsUI();
+            if (IsSocialSignedOut())
+            {
+                StartCoroutine(SocialSwitch(success, failed, friendsLoaded));
+            }
+            else
+            {
+                Social.ShowAchievementsUI();
+            }
             return;
         }
         Social.localUser.Authenticate(delegate (bool signedIn)
@@ -167,7 +213,7 @@
 
     /// <summary>
     /// Logs in the server's user of that name, creating him when the server does not know him,
-    /// and saves him as this device's user.
+    /// and saves him as this device's user. Saving a social user ends a sign-out.
     /// </summary>
     private IEnumerator RegisterUser(string userName, UserInfo.LoginMode mode, string alias, Action<bool> callback)
     {
@@ -191,10 +237,14 @@
             callback(false);
             yield break;
         }
-        PlayerPrefs.SetInt("UserIDV1", userID);
-        PlayerPrefs.SetString("UserNameV1", userName);
-        PlayerPrefs.SetString("LoginMode", mode.ToString());
-        PlayerPrefs.SetString("Alias", alias);
+        PlayerPrefs.SetInt(UserIDKey, userID);
+        PlayerPrefs.SetString(UserNameKey, userName);
+        PlayerPrefs.SetString(LoginModeKey, mode.ToString());
+        PlayerPrefs.SetString(AliasKey, alias);
+        if (mode == UserInfo.LoginMode.GooglePlay)
+        {
+            PlayerPrefs.DeleteKey(SocialSignedOutKey);
+        }
         ApplicationModel.UserInfo = new UserInfo(userID, userName, mode, alias, true);
         callback(true);
     }
